Remote access has no way to sign out. A browser's session only ends when someone sets a new password, so a user who signs in on a shared machine cannot end just that session. Nor can they end every session without also changing the password. Signing in also misbehaves under concurrency: if two browsers sign in at the same moment with the right password, one of them is refused as though the password had changed. Remote access should support ending a single session and ending all sessions while keeping the password, and concurrent sign-ins should both succeed.

The class keeps one immutable `Stored` record in `_stored`. It holds the salt, the password hash and the hex SHA-256 hashes of the sessions it has issued. Every change builds a new record, swaps it in under `_lock` and writes it with `Save`. Sessions can leave that list in two ways only. `Set` replaces the record with an empty list, and `SignIn` drops the oldest sessions once the list passes `MaxSessions`. No operation removes one known session, and none empties the list while keeping the password. The web host that checks the session cookie therefore cannot offer a real sign-out. The best it could do is forget the cookie in the browser, and the session hash would stay valid in storage until the next password change.

Before adding anything I look at how `SignIn` commits its new session. It reads `_stored` into `stored` and runs the slow PBKDF2 off-thread. Under the lock it then checks `_stored != stored` and, if they differ, returns null with the comment that the password changed meanwhile. That is a record equality check that compares the `Sessions` array by reference, and every successful sign-in also produces a new record with a new array. Take two sign-ins with the right password that both capture record A. The first one swaps in record B with its session added. The second finds `_stored` is B, not A, and returns null, so a correct password is rejected. Adding sign-out makes this worse, because every sign-out also replaces the record, and any sign-in in flight across it would fail the same way.

So the check has to ask the question its comment states: is the password still the one I verified? Inside the lock I take the current record and compare its `Salt` and `Hash` with those of the captured one. `Set` always draws a fresh random salt, so a changed password shows up as a different salt and hash. A sign-in or sign-out that happened in between leaves both strings equal. The new session must also go onto the current record's list, not the captured one. Otherwise a session added or removed in the meantime would be silently undone. With this change the second of the two sign-ins appends to B and returns its session, and both browsers end up signed in.

For ending one session, the lookup that `IsSession` does with `Any` and `FixedTimeEquals` over `Convert.FromHexString` is exactly what sign-out needs too. The difference is that sign-out needs the position. I move that lookup into a small private helper that returns the index with `Array.FindIndex`, and `IsSession` becomes a check that the index is not negative. Its result is unchanged: both the old `Any` and the new `FindIndex` stop at the first match, and the same `FixedTimeEquals` comparison runs on each entry.

The single sign-out hashes the given session outside the lock. Under the lock it reads the current record, finds the index, and builds a new record without that entry, using `Where` with the element index. It saves the record and returns true. It returns false for a null or empty session, when no password is set, or when the session is not in the list. The caller can use that to tell a real sign-out from a stale cookie, and it saves nothing in those cases. For example, with sessions whose hashes are h1, h2 and h3, signing out the session that hashes to h2 leaves h1 and h3 and returns true. Signing out the same session again returns false and leaves the file as it is.

Ending every session keeps the salt and hash and sets the list to empty. It does nothing when no password is set or the list is already empty, so an idle call does not rewrite the file. I prefer this over asking callers to call `Set` again with the same password. That would mean knowing the password, paying for a second PBKDF2 run and changing the salt, all only to clear a list.

Both new operations work under `_lock` and through `with` on the current record, the same as `SignIn`, so the stored format stays the same three fields. A file written before this change reads back unchanged, and older files keep working. `ClearFromStorage` stays a static file delete. An instance that is still alive keeps its in-memory record, so nothing about it changes.

I also rewrite the opening comment. It says that setting a new password ends every session, and it should now also say that a single session can be ended and that all sessions can be ended without touching the password.

Nothing outside this class has to change for it to compile. The existing tests still get what they get today: `Set` still ends sessions, and `IsSession` on a fresh instance still sees a stored session. To make sign-out reachable, the web host probably needs a sign-out route that calls the new method with the session cookie and then clears the cookie. That belongs in the controller, not here.

Tests should pin down four behaviours. Two concurrent sign-ins with the right password both return sessions and both pass `IsSession`, including on a new instance over the same storage path. Signing out one session makes it fail `IsSession` while another session still passes, and a second sign-out of the same session returns false. Ending all sessions keeps `IsSet` true and a later sign-in with the old password still works. A sign-in that overlaps a `Set` still returns null.

@@ -1,7 +1,8 @@
 /*
  * The password that guards remote access on a headless service. It is kept in the service's storage
  * only as a salted PBKDF2 hash, beside the SHA-256 hashes of the sessions it handed out, so a
- * signed-in browser stays signed in across restarts. Setting a new password ends every session;
+ * signed-in browser stays signed in across restarts. Signing out ends that one session; sessions
+ * can also all be ended while the password stays. Setting a new password ends every session;
  * ClearFromStorage removes the file, after which anyone on the network may open the page and set
  * one again.
  */
@@ -33,7 +34,7 @@
             return false;
 
         var hash = HashSession(session);
-        return stored.Sessions.Any(x => CryptographicOperations.FixedTimeEquals(Convert.FromHexString(x), hash));
+        return IndexOfSession(stored, hash) >= 0;
     }
 
     // A new session for the right password, null for a wrong one or while none is set.
@@ -51,14 +52,40 @@
         var session = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(SessionBytes));
         lock (_lock)
         {
-            if (_stored != stored)
+            // Other sign-ins and sign-outs replace the record too; only a new password refuses this one.
+            var current = _stored;
+            if (current is null || current.Salt != stored.Salt || current.Hash != stored.Hash)
                 return null; // the password changed meanwhile
 
-            _stored = stored with { Sessions = [.. stored.Sessions.TakeLast(MaxSessions - 1), Convert.ToHexStringLower(HashSession(session))] };
+            _stored = current with { Sessions = [.. current.Sessions.TakeLast(MaxSessions - 1), Convert.ToHexStringLower(HashSession(session))] };
             Save(_stored);
         }
 
         return session;
+    }
+
+    // Ends the given session only; the password and every other session stay. False if it was none.
+    public bool SignOut(string? session)
+    {
+        if (string.IsNullOrEmpty(session))
+            return false;
+
+        var hash = HashSession(session);
+        lock (_lock)
+        {
+            var stored = _stored;
+            if (stored is null)
+                return false;
+
+            var index = IndexOfSession(stored, hash);
+            if (index < 0)
+                return false;
+
+            _stored = stored with { Sessions = [.. stored.Sessions.Where((_, i) => i != index)] };
+            Save(_stored);
+        }
+
+        return true;
     }
 
     public async Task Set(string password, CancellationToken cancellationToken)
@@ -75,6 +102,20 @@
         }
     }
 
+    // Ends every session but keeps the password, so each browser has to sign in again.
+    public void SignOutEverywhere()
+    {
+        lock (_lock)
+        {
+            var stored = _stored;
+            if (stored is null || stored.Sessions.Length == 0)
+                return;
+
+            _stored = stored with { Sessions = [] };
+            Save(_stored);
+        }
+    }
+
     public static void ClearFromStorage(string storagePath)
     {
         File.Delete(Path.Combine(storagePath, FileName));
@@ -85,6 +126,10 @@
 
     private static byte[] HashSession(string session) => SHA256.HashData(Encoding.UTF8.GetBytes(session));
 
+    // The position of the session's hash among the stored ones, -1 if it is not there.
+    private static int IndexOfSession(Stored stored, byte[] hash) =>
+        Array.FindIndex(stored.Sessions, x => CryptographicOperations.FixedTimeEquals(Convert.FromHexString(x), hash));
+
     // Readable by its owner only.
     private void Save(Stored stored) =>
         JsonFile.Write(_filePath, stored, UnixFileMode.UserRead | UnixFileMode.UserWrite);
